When the assembler rejects the generated program or avrdude cannot talk to the board, the editor only gets an exit code back. Everything the tool printed is redirected and then thrown away, so the user cannot tell which line failed to assemble or why the upload failed. An upload refused for an unsupported MCU also returns the same bare 1 as a real avrdude failure. After each compile or upload, callers should be able to read the text the tool printed, and the reason in the unsupported-MCU case. Existing callers that only use the exit code must keep working unchanged.

Both build paths and both flash paths go through RunProcessAsync. The public overload sets up a Process with stdout and stderr redirected and no window. The private overload starts it, calls BeginOutputReadLine and BeginErrorReadLine, waits with WaitForExit and hands back the exit code. Asynchronous reading is switched on only to drain the pipes, as the existing comment says, so that a chatty avrdude -v or a long error list cannot fill a pipe and block. No handler is ever attached to OutputDataReceived or ErrorDataReceived, so every line the tool writes is read and then dropped.

For the program, the exit code is all that reaches Project.PLC: compile, compile_module, upload and upload_modul return it straight back. A non-zero value from AV.bin says only that assembly failed. The assembler's own messages, which name the line and the problem, are exactly what the redirection discards. The same is true for avrdude: a wrong COM port, a missing bootloader response and a verification error all turn into the same number. There is one more ambiguous case. upload and upload_modul return 1 without starting avrdude when Project.Hardware_Used.MCU is neither 328 nor 128, and a caller cannot tell that apart from avrdude itself exiting with 1.

The data is already being read, so the fix is to keep it. I want a read-only static property, LastToolOutput, that holds what the most recent tool printed. Callers can show it after a failed compile or upload. I am not changing the return type of the four public methods. Project.PLC assigns their results to ints, as in int hasil_rakit = await AVR_CODE.compile(kode_asm), and those lines must keep compiling and behaving as they do. I am also not adding an output parameter, since async methods cannot have one. A tuple or result object would likewise break every existing caller. A static property fits a class that is already entirely static, and the four methods are awaited one at a time from the project code, so a single "last run" slot is enough.

Capture belongs in the private RunProcessAsync(Process), because all four paths go through it. Before Start I attach handlers to both OutputDataReceived and ErrorDataReceived that append each line to one StringBuilder. Both streams go into the same buffer because avrdude writes its log to stderr, while an assembler may use either stream. The two events fire on different thread-pool threads, so every append takes a lock on the builder. A null Data value only marks the end of a stream and is skipped. Lines are kept in arrival order. Between the two streams that order is only approximate, which is fine for a log meant for reading.

The buffer also starts with the command line actually run: the tool's file name from Path.GetFileName plus StartInfo.Arguments. It ends with an "exit code" line. The arguments for compile contain the quoted Sumber.bin and Hasil.hex paths, and for upload they contain the COM port string. That makes the log useful on its own, because the user can see which port and which file were used. Path comes from System.IO, which is already imported. StringBuilder needs a new using System.Text.

Timing matters here. Copying the buffer right after an exit check could miss lines still in flight. The parameterless WaitForExit that the method already uses waits until both redirected streams have reached their end when asynchronous reading is active. So I copy the buffer into lastToolOutput under the lock immediately after that call, and I note why it is safe there. The Kill attempt, the 15-second StartNew and the discarded Task.Delay after it stay as they are. They do not affect the captured text, and changing them is a different task.

lastToolOutput is reset to an empty string before Start. If AV.bin or avrdude.exe is missing and Start throws, the exception still propagates as today. The property is then empty instead of holding the previous run's log, which could otherwise be mistaken for the failed run's output.

For the unsupported-MCU branch in upload and upload_modul, the else block now sets lastToolOutput to a sentence naming the MCU value and saying avrdude was not started, then still returns 1. The return value does not change, so callers that treat 1 as failure behave the same. Only someone reading the new property sees the difference. Both else blocks are identical text, so each edit has to reach down to the code that follows the method to tell them apart. The lines after the else stay exactly as they are.

For example, with MCU set to 2560, upload today returns 1 and leaves no trace of why. With the new lines it still returns 1, and LastToolOutput reads "MCU 2560 is not supported for upload, so avrdude was not started." Take compile on a program the assembler rejects. Today it returns AV.bin's non-zero code and nothing else. Afterwards it returns the same code, and LastToolOutput starts with "> AV.bin -fI -o" followed by the two quoted paths. The assembler's lines come next, and the last line is "exit code" with that same number. A successful compile returns 0 as before, and the log ends with "exit code 0".

The comments need to stay true. The file header says the run yields the exit code. It now also says the printed text is kept, which helps the editor. The public RunProcessAsync summary gains a sentence about LastToolOutput. The comment on BeginOutputReadLine said output is merely drained; it now says it is drained into the buffer. The new property's own documentation states that it is replaced on every run, that it holds the assembler output after compile or compile_module and the avrdude log after upload or upload_modul, and that it holds the refusal reason for an unsupported MCU.

The existing behaviour around the run is not touched. Source files are still deleted after assembly and hex files are left in place. The avrdude arguments, the MCU switch and the returned codes are unchanged, and so are the assembly helpers further down. The only new public surface is the read-only property, so nothing that calls ProjectByte, Tulis_DAC or the LDI helpers can notice the change.

A test should run a small tool that writes one line to stdout and one to stderr and exits with a known non-zero code. It should check that RunProcessAsync returns that code and that LastToolOutput contains the command line, both lines and the matching "exit code" line. It should check that a second run replaces the text rather than appending to it. With an unsupported MCU value, upload and upload_modul should return 1 and leave the refusal sentence, and no process should be started.

@@ -3,7 +3,9 @@
  * compile methods write the generated source to disk, run the assembler bundled beside the
  * executable, and delete the source afterwards. The upload methods then pass the hex file to
  * avrdude on the project's COM port. Both paths run their tool through RunProcessAsync, which
- * yields the tool's exit code. The remaining helpers return short instruction snippets, each
+ * yields the tool's exit code and leaves everything the tool printed in LastToolOutput, so the
+ * editor can show assembler errors or the avrdude log. The remaining helpers return short
+ * instruction snippets, each
  * starting with code.CrLF, so callers can append them one after another into a program, including
  * the diagram data table and the TWI routine for the DAC.
  */
@@ -12,6 +14,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -21,11 +24,24 @@
     public static partial class AVR_CODE
     {
 
+        private static string lastToolOutput = string.Empty;
+
+        /// <summary>
+        /// Everything the most recent external tool wrote to stdout and stderr, preceded by the
+        /// command line that was run and followed by its exit code. It is replaced on every run,
+        /// so after compile or compile_module it holds the assembler's messages and after upload
+        /// or upload_modul it holds the avrdude log. When an upload refuses an unsupported MCU
+        /// without starting avrdude, it holds the reason instead.
+        /// </summary>
+        public static string LastToolOutput
+        {
+            get { return lastToolOutput; }
+        }
 
         /// <summary>
         /// Starts an external tool with no window and with stdout and stderr redirected, and
-        /// returns its exit code. The using block disposes the Process once the inner overload's
-        /// task has been awaited.
+        /// returns its exit code. The lines the tool prints are kept in LastToolOutput. The using
+        /// block disposes the Process once the inner overload's task has been awaited.
         /// </summary>
         public static async Task<int> RunProcessAsync(string fileName, string args)
         {
@@ -56,9 +72,25 @@
         private static Task<int> RunProcessAsync(Process process)
         {
             var tcs = new TaskCompletionSource<int>();
+            // The two streams arrive on separate threads, so every append goes through the same
+            // lock. Lines are kept in the order they arrive; null marks the end of a stream.
+            var output = new StringBuilder();
+            output.AppendLine("> " + Path.GetFileName(process.StartInfo.FileName) + " " + process.StartInfo.Arguments);
+            lastToolOutput = string.Empty;
+            process.OutputDataReceived += (sender, e) =>
+            {
+                if (e.Data == null) return;
+                lock (output) { output.AppendLine(e.Data); }
+            };
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data == null) return;
+                lock (output) { output.AppendLine(e.Data); }
+            };
             process.Start();
-            // The redirected output is drained, so a tool that writes more than the pipe holds
-            // (avrdude -v, a long error list) cannot block before it exits.
+            // The redirected output is drained into the buffer above, so a tool that writes more
+            // than the pipe holds (avrdude -v, a long error list) cannot block before it exits,
+            // and its messages stay available to the caller.
             process.BeginOutputReadLine();
             // Both BeginOutputReadLine and BeginErrorReadLine require the matching Redirect flags
             // set by the caller; Start must run before either of them.
@@ -70,6 +102,13 @@
             });
 
             process.WaitForExit();
+            // The overload without a timeout also waits until both redirected streams have been
+            // read to their end, so no line is still in flight when the buffer is copied.
+            lock (output)
+            {
+                output.AppendLine("exit code " + process.ExitCode.ToString());
+                lastToolOutput = output.ToString();
+            }
             // The result is the raw exit code, which both compile methods and both upload methods
             // pass straight back to their callers.
             tcs.SetResult(process.ExitCode);
@@ -167,6 +206,7 @@
             }
             else
             {
+                lastToolOutput = "MCU " + Project.Hardware_Used.MCU.ToString() + " is not supported for upload, so avrdude was not started.";
                 return 1;
             }
 
@@ -212,6 +252,7 @@
             }
             else
             {
+                lastToolOutput = "MCU " + Project.Hardware_Used.MCU.ToString() + " is not supported for upload, so avrdude was not started.";
                 return 1;
             }
 
